Scene.Load only builds real objects for view fields of type Image or Text. A serialized field of any other component type, such as a Button or a RectTransform, gets a bare GameObject, which the field cannot take, so building the view fails. Any component field should get a real component.

Create makes a new GameObject named after the field. It adds a component only when the type is exactly Image or Text, and otherwise returns the GameObject itself. Fill then passes that value to FieldInfo.SetValue. For a field declared as Button, RectTransform or any other component type, SetValue gets a GameObject where a component is needed and throws ArgumentException, and Load never returns. The two special cases are really one rule: a component field wants that component on an object of its own.

I want one generic branch instead of a longer chain of type checks, which is where the current code would lead. When typeof(Component).IsAssignableFrom(type), I call gameObject.AddComponent(type). Image and Text go through this branch and give exactly what they give today: the component on an object named after the field. Transform needs its own case, because every GameObject already has one and adding another is not allowed, so it returns gameObject.transform. RectTransform can be added, since Unity swaps it in for the plain Transform. Abstract component types cannot be added, so they fall through to the bare GameObject and fail in SetValue exactly as they do now. The comment in Create and the comment above the field loop in Load both have to describe the wider rule.

One risk remains. AddComponent runs Awake, so a field typed as a singleton controller would get a second instance that re-registers itself. Whether MatchView has such a field still has to be checked. Today that case throws anyway, so nothing that works now gets worse. Element names and array handling stay as they are, so the tests that empty _guestTeamHighlightedBackground or _elemetsAfterMatch with Fill(view, name, null) still find their fields.

Take a field _x of type Button. Today Load throws ArgumentException while filling it. Afterwards it holds a Button whose gameObject.name is "_x". An Image field _y gives an Image on an object "_y" both before and after. A test should pin down that a component field gets the right component type and the field's name, and that Image and Text fields are unchanged.

@@ -37,7 +37,8 @@
 
         MatchView view = new GameObject("MatchView").AddComponent<MatchView>();
         // Each part is named after its field, so printed lines and tests can match an object to
-        // the field that holds it.
+        // the field that holds it. A field of a component type, such as Image, Text or Button,
+        // gets that component on its own object.
         foreach (FieldInfo field in SerializedFields(view))
         {
             Fill(view, field.Name, Create(field.FieldType, field.Name));
@@ -91,16 +92,18 @@
             return items;
         }
 
-        // Image and Text become components on a new object of that name, so their gameObject
-        // carries the shown state; any other type gets the bare GameObject.
+        // Any component type, Image and Text included, becomes a component on a new object of
+        // that name, so its gameObject carries the shown state. Transform is the one every object
+        // already has, so it is returned rather than added. Abstract component types cannot be
+        // added, and they and any other type get the bare GameObject.
         GameObject gameObject = new GameObject(name);
-        if (type == typeof(Image))
+        if (type == typeof(Transform))
         {
-            return gameObject.AddComponent<Image>();
+            return gameObject.transform;
         }
-        if (type == typeof(Text))
+        if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract)
         {
-            return gameObject.AddComponent<Text>();
+            return gameObject.AddComponent(type);
         }
         return gameObject;
     }
